A client that only needs to know whether a project still exists has to download the whole project, because the address of a single project answers GET but not HEAD. Let HEAD on that address report the outcome through the status code alone, under the same authentication and visibility rules as fetching. Count these checks separately from real fetches in the feature-use events.

The single-project route is declared with `[HttpGet("{projectGuid:guid}")]` and nothing else. In ASP.NET Core that attribute accepts GET only; a HEAD request is not quietly passed on to a GET action. So a client holding a GUID and asking "is this still there?" is turned away by routing, probably with a 405, before any lookup runs. Its only way to an answer is to fetch the project and throw the body away.

The cheapest route would be to put a second verb attribute on the existing GET action. I decide against it for two reasons. That action prepares a full project as its result, which a HEAD response can never carry. Also, every action here records a feature-use event, and sharing the action would file existence checks under the same event as real fetches. A client that polls would then inflate that count. A separate action, `CheckProject`, with its own "check project" event keeps the two apart and can return a bare `Ok()`.

The new action follows the order the class already uses: null organization to empty string, method call from the `HttpContext`, authentication, 401 when there is no SEID, event, then the work. It asks `FindProjects.FindByGuid` with the same organization, GUID, SEID and method call, so a project hidden from the caller looks exactly like an unknown one. For the missing case I reuse `ProjectNotFoundResult.Build`, and exceptions go through `BuildProblemResult.FromException`, so status codes stay in step with the rest of the class. Those results probably carry a problem body, but the web server does not send a body in reply to HEAD, so no special handling is needed.

Take a HEAD request for the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present no action accepts it, whether or not the project exists. With the new action an authenticated caller who can see that project gets 200 with no body, and one who cannot gets 404. A HEAD request whose segment is "not-a-guid" still reaches no lookup, because I keep the same guid constraint on the new route. GET on the same address keeps its own action and is unaffected.

The comment at the top of the file lists what the endpoints do, so it has to mention the existence check as well. The API explorer convention decides by comparing the controller type with `ProjectsController`, so the new action is recognised as a workbench action with no further work. Tests should pin down 200 for a visible project, 404 for an unknown GUID, 401 when authentication yields no SEID, and an empty body in each case. One more should confirm that a request without an organization segment hands an empty string to the lookup, and that a check records "check project".

@@ -1,5 +1,6 @@
 /*
- * Serves the HTTP endpoints that create a project, list projects and fetch one project by GUID.
+ * Serves the HTTP endpoints that create a project, list projects, fetch one project by GUID and
+ * check whether a project exists without fetching it.
  * Every action runs the same steps in order: it turns a null organization into an empty string,
  * takes the method call stored on the HttpContext, authenticates to get the caller's SEID, and
  * returns 401 when there is none. It then records a feature-use event and hands the work to
@@ -126,6 +127,42 @@
         }
 
         /// <summary>
+        /// Tells through the status code alone whether the caller can see the project. HEAD has its
+        /// own action because routing doesn't pass it on to a GET action.
+        /// </summary>
+        [HttpHead("{projectGuid:guid}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public IActionResult CheckProject(string organizationName, Guid projectGuid)
+        {
+            try
+            {
+                organizationName = organizationName ?? string.Empty;
+
+                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
+                    .GetPlasticMethodCallFromHttpContext(HttpContext);
+
+                SEID seid = mAuthenticateRequest.Authenticate(
+                    HttpContext, organizationName, methodCall);
+
+                if (seid == null)
+                    return Unauthorized();
+
+                // Checks have their own event name so they aren't counted as fetched projects.
+                TrackEvent.TrackPlasticFeatureUseEvent(organizationName, seid, "check project", string.Empty);
+
+                if (FindProjects.FindByGuid(organizationName, projectGuid, seid, methodCall) == null)
+                    return ProjectNotFoundResult.Build(projectGuid);
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                return BuildProblemResult.FromException(ex);
+            }
+        }
+
+        /// <summary>
         /// Because of the guid route constraint, a segment that isn't a GUID never matches this
         /// action. Such a request doesn't reach the lookup.
         /// </summary>
